The aqua midamble highlight in the demodulated bits view is sometimes one bit short. When the midamble continues onto another line of bits, its last bit is never coloured. When it sits on one line but starts partway through a block of ten, the last bit can be missed too. The gap between blocks is also dropped when only one bit is left to show, so that bit sticks to the previous block and the highlight no longer lines up. The highlight should cover the midamble from first bit to last, and every block should be set apart by the same gap.

The highlight works on entry indices in a `BitLine`, where spacers take up entries next to the symbols. A bit therefore sits at its position in the line plus one for every completed block of ten before it. The present code applies that rule to the first midamble bit, but works out the end of the range in two other ways, one for a midamble on a single line and one for the last line of a longer one. Both can stop a bit early.

In the single-line branch the number of spacers comes from `(trainingBitsEndOffset - midambleOffset) / NUM_OF_SYMBOLS_PER_BLOCK`. That counts whole tens in the distance between the two bits, not the block boundaries actually crossed. The two agree when the midamble starts on a block boundary, which is why the example in the comment, offset 20 with length 16, gives entries 22 through 38 correctly. With offset 25 and length 10 the midamble ends at bit 34. The distance is 9, so no spacer is counted, although the one before bit 30 lies inside the range. `totalHighlightRange` becomes 10 + 0 + 27 = 37 and the loop ends at entry 36, while bit 34 is at entry 34 + 3 = 37.

The last-line branch computes the right entry for the final bit and then uses it as an exclusive bound. With offset 50 and length 20 the last bit is 69, which is position 9 on the second line. `nonfullLeftOver` is 9, so entries 0 to 8 turn aqua and bit 69 stays white. With length 11 the final bit is 60, `nonfullLeftOver` is 0, and nothing on that line is coloured at all. This happens for every midamble that spans lines, whatever its alignment.

I could patch each formula where it stands, with a corrected spacer count in one branch and `<=` in the other. I would rather have one conversion from bit offset to entry index and use it for both ends, because the mistakes come from expressing the same layout rule several times. A small `GetEntryIndex` built on the existing layout constants does that, including `NUM_OF_SPACES_PER_BLOCK`. The start keeps its value, 27 for offset 25, and the end becomes an inclusive index, 37 for bit 34 and 9 for bit 69.

That conversion is only right if the layout really has a spacer after every completed block, and `ProvideBits` has an exception. Its condition `i < dataLength - 1` skips the spacer when exactly one value remains. With 51 values, bit 50 lands at entry 54 instead of 55, and the line has 55 entries. A midamble at offset 40 with length 11 then computes a range of 56, fails the count check, and gets no highlight. Using `i < dataLength` puts the spacer in, the line has 56 entries, and entries 44 through 55 are coloured. The visible effect is that a lone final bit is now separated from the block before it. There is still no trailing spacer when the data ends on a block boundary, since `i` then equals `dataLength`.

Making the last-line bound inclusive needs some care when the data is shorter than the midamble claims. With 69 values, offset 50 and length 20, the second line has nine entries, and the old loop just fits. An inclusive loop would reach for entry 9, which does not exist, so I also stop at `bl.Count`. The bits that are present stay coloured as they are today.

For a single line I keep the existing rule that nothing is highlighted when the line ends before the midamble does. Because the end is now exact, offset 25 and length 10 over only 34 values falls under that rule; today it passes the check only because the end is one too low. I leave alone what happens when a whole line is missing, since `Bits[lineIndex]` is indexed the same way as before and that is a separate question.

Tests should pin the first and last aqua entries for an aligned and an unaligned midamble on one line, and for one that crosses lines with its final bit at position 0 and at position 9. Each should also check that the entry after the last bit stays white. A 51-value result should confirm the spacer before the final bit, and a 69-value result should confirm that a cut-off last line is coloured to its end without going past it.

@@ -144,9 +144,9 @@
             bl.Add(bd);
           }
 
-          // A spacer follows each of the first five blocks, but only while at least two values
-          // remain unread.
-          if (blockIndex < NUM_OF_BLOCKS_PER_LINE - 1 && i < dataLength - 1)
+          // A spacer follows each of the first five blocks whenever the data continues, even if only
+          // one value remains, because GetEntryIndex counts a spacer for every completed block.
+          if (blockIndex < NUM_OF_BLOCKS_PER_LINE - 1 && i < dataLength)
           {
             BitData bd2 = new BitData(BlockSpaceString, Colors.White);
             bl.Add(bd2);
@@ -160,8 +160,19 @@
     }
 
     /// <summary>
-    /// Converts bit offsets into entry indices by adding one for each spacer before the bit,
-    /// because spacers occupy entries in a BitLine.
+    /// Converts the offset of a bit in the data into its entry index within its own line, counting
+    /// the spacers before the bit, because spacers occupy entries in a BitLine.
+    /// </summary>
+    private static int GetEntryIndex(int bitOffset)
+    {
+      int positionInLine = bitOffset % NUM_OF_SYMBOLS_PER_LINE;
+      int completedBlocks = positionInLine / NUM_OF_SYMBOLS_PER_BLOCK;
+      return positionInLine + completedBlocks * NUM_OF_SPACES_PER_BLOCK;
+    }
+
+    /// <summary>
+    /// Colors the entries from the first through the last midamble bit in aqua, including the
+    /// spacers between them.
     /// </summary>
     private void SetColorForSyncWord()
     {
@@ -191,26 +202,22 @@
       }
 
       int lineRange = trainingBitsEndLineIndex - trainingBitsStartLineIndex + 1;
-      // Entry index of the first highlighted bit: its position in the line plus one spacer per
-      // completed block, e.g. offset 25 gives 25 + 2 = 27.
-      int blockIndex = midambleOffset % NUM_OF_SYMBOLS_PER_LINE;
-      int tmpNum = blockIndex / NUM_OF_SYMBOLS_PER_BLOCK;
-      blockIndex += tmpNum;
+      // Entry indices of the first and the last highlighted bit, each within its own line, e.g.
+      // offset 25 gives 25 + 2 = 27.
+      int blockIndex = GetEntryIndex(midambleOffset);
+      int endEntryIndex = GetEntryIndex(trainingBitsEndOffset);
       // 65 is the entry count of a full line: 60 symbols and 5 spacers.
       int lineUpdateLimit = 65;
       if (lineRange == 1)
       {
-        // Example: offset 20 and length 16 end at bit 35; blockIndex is 22 and one spacer is
-        // counted, so entries 22 through 38 turn aqua. If the line has fewer entries than the
-        // computed end, nothing is highlighted.
-        int tmpBlockCount = (trainingBitsEndOffset - midambleOffset) / NUM_OF_SYMBOLS_PER_BLOCK;
-        int totalHighlightRange = midambleLength + tmpBlockCount + blockIndex;
+        // Example: offset 25 and length 10 end at bit 34, so entries 27 through 37 turn aqua. If
+        // the line ends before the last midamble bit, nothing is highlighted.
         BitLine bl = Bits[trainingBitsStartLineIndex];
-        if (bl.Count < totalHighlightRange)
+        if (bl.Count <= endEntryIndex)
         {
           return;
         }
-        for (int i = blockIndex; i < totalHighlightRange; i++)
+        for (int i = blockIndex; i <= endEntryIndex; i++)
         {
           bl[i].Color = Colors.Aqua;
         }
@@ -244,13 +251,10 @@
           // last line
           else
           {
-            // Position of the last highlighted bit within its line, shifted by the spacers before
-            // it; this value bounds the loop for the last line.
-            int nonfullLeftOver = trainingBitsEndOffset - lineIndex * NUM_OF_SYMBOLS_PER_LINE;
-            tmpNum = nonfullLeftOver / NUM_OF_SYMBOLS_PER_BLOCK;
-            nonfullLeftOver += tmpNum;
+            // The last line is colored through the entry of the last midamble bit, or to its end
+            // when the data stops before that bit.
             BitLine bl = Bits[lineIndex];
-            for (int i = 0; i < nonfullLeftOver; i++)
+            for (int i = 0; i <= endEntryIndex && i < bl.Count; i++)
             {
               bl[i].Color = Colors.Aqua;
             }
